Configuration values that belong together cannot be stored together. Every save and every removal writes exactly one name, so clearing a pair such as a window's X and Y location takes two independent writes. If the second one fails, the table keeps half of the old pair and the next start reads a mixed state.

Callers should be able to save or remove several named values so that either all of them take effect or none do, with names and values checked before anything is written. Existing single-value calls and the stored format must stay as they are.

The write side of this class knows only one shape: one name and one value. SaveValue puts the name in the first parameter of setCommand, the value or DBNull in the second, and executes the command. RemoveField is the same write with a null value. The statement behind it is a single INSERT OR REPLACE with @p1 and @p2, so one call can never touch more than one row.

That is fine for independent settings, but not all settings are independent. The user interface options class calls RemoveField for identifierY and then again for the identifier with LocationIdentifierXSuffix. Those two names describe one location. Nothing ties the two writes together, so each one succeeds or fails by itself.

Take a location stored as "main.X" = 120 and "main.Y" = 80. Today RemoveField("main.Y") writes a null, and if the following RemoveField("main.X") throws because the database is locked or the disk is full, the table holds X = 120 with no Y. The same happens when moving to 300 and 200 with two SaveInt calls: a failure between them leaves 300 beside 80, a position nobody ever chose.

I want a group write on this class: one method that takes names with values, and one that takes only names to remove. With it, the removal above is one operation. If it fails, both rows still hold 120 and 80; if it succeeds, both hold null. For the move, the caller passes both names with 300 and 200, and no state with only one of them stored can be left behind.

The obvious tool is a transaction around several runs of setCommand. I decide against it because this class hands its commands to the database object and never deals with a connection itself. Using a transaction would mean managing a connection here, or relying on how the database object picks one, which I would have to check first. A single SQL statement needs neither: SQLite applies one statement completely or not at all.

So the group becomes one INSERT OR REPLACE fed by a chain of SELECTs. For two rows the text after the quoted table name and the column list is SELECT @n0,@v0 UNION ALL SELECT @n1,@v1. A multi-row VALUES clause would read a little better, but older SQLite engines do not accept it, and I do not know which engine version every installation carries. UNION ALL has no such question. Names and values still travel only as parameters; the only thing that varies in the text is the row number.

The stored format must not shift. The name parameters use DbType.String and the value parameters DbType.Object, exactly the types given to @p1 and @p2, and null turns into DBNull as in SaveValue. An int saved in a group should therefore land in the same form as one saved alone, and the typed getters should not notice which path wrote it. Removal keeps its meaning too: the row gets a null value rather than being deleted.

One statement has limits. Older SQLite builds allow 999 parameters by default, and a compound SELECT may have 500 terms. At two parameters per row, 499 rows use 998 parameters and 499 terms, so that is the largest group that fits both. I make it a public constant next to MaximumTableNameLength, so that callers can see it. A larger group is refused with an ArgumentException. Quietly splitting it into several statements would be friendlier at first sight, but it would break the very promise the method makes.

The values arrive as object, because a group may mix an int with a string. That opens a door the typed methods keep shut: somebody could pass a double or a Guid, which this class has no getter for. I accept only what the typed save methods accept, namely bool, int, DateTime, string and byte array, plus null for removal. Anything else raises an ArgumentException naming the entry and its type. Strings and byte arrays go through CheckConfigurationValueSize, so a group is no way around the size rule.

All checks run before the write. The entries are copied into a list while they are checked, so a bad third entry stops the call before the first one has reached the database. The copy also fixes the order, which matters because the parameter positions are computed from it: row i uses positions 2i and 2i + 1. An empty group simply returns, since the SQL for zero rows would have no source at all and would not parse.

Repeated names deserve a thought. A dictionary normally rules them out, but the removal method takes a plain list of names, and a caller may give the same one twice. Because the statement is INSERT OR REPLACE, the second row replaces the first, and both are null, so the result is right without special handling. The repeat does count towards the 499, which I accept.

On threading, the group builds its own command, so it shares no parameters with anyone. I still take the lock on setCommand around its execution. Single saves already run one at a time under that lock, and letting a group write alongside them could make two threads of the same instance compete for SQLite's write lock. Only the execution sits inside the lock; building the text and filling the parameters needs no protection. The command is disposed as soon as the call ends, because its text depends on the number of rows and is not worth keeping. The remarks on setCommand and at the head of the class say that every save uses the shared command, so they have to be corrected.

What this does not give is a consistent read. A caller that fetches X and then Y with two getter calls can still have a group write land between them. That is a much narrower case than a failed write, because the stored data itself is whole and the next read is right. I leave the getters alone. I also leave the existing callers alone; moving the location code onto the group removal is a separate step in its own class.

Tests should pin down a mixed group of all five types read back through the typed getters, a null entry that makes its getter return null, and names outside the group keeping their values. A group whose last entry has an unsupported type must throw and leave the earlier names untouched. Groups of 499 and 500 entries should succeed and throw respectively, and an empty group should do nothing. For the atomic promise itself, a trigger on the table that aborts on one particular name makes a good failure in the middle: after the exception, every row must still hold its old value.

@@ -2,16 +2,20 @@
  * Stores named configuration values in one SQLite table that has a text primary key column and an
  * untyped value column. The constructor checks the table name, creates the table if it is missing,
  * and builds one shared read command and one shared write command. Each typed getter runs the read
- * command and converts the value in a callback, and each save method runs the write command. After
- * Dispose releases both commands, every public method throws ObjectDisposedException.
+ * command and converts the value in a callback, and each single-value save method runs the write
+ * command. SaveGroup and RemoveFields write several names with one statement of their own, so that
+ * either all of the names change or none do. After Dispose releases both shared commands, every
+ * public method throws ObjectDisposedException.
  */
 namespace Tellerix.Common.Configuration {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.SQLite;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Text;
 
     using Tellerix.Util.Common;
     using Tellerix.Util.DB;
@@ -29,6 +33,12 @@
         /// ArgumentOutOfRangeException.
         /// </summary>
         public const int MaximumTableNameLength = 255;
+        /// <summary>
+        /// The largest number of names one SaveGroup or RemoveFields call accepts. Each name takes
+        /// two parameters and one SELECT term, and SQLite by default allows as few as 999
+        /// parameters and 500 terms in a statement.
+        /// </summary>
+        public const int MaximumGroupSize = 499;
         private const string NameColumn = "name";
         private const string ValueColumn = "value";
 
@@ -41,8 +51,9 @@
         /// </summary>
         private DbCommand getCommand;
         /// <summary>
-        /// Shared by every save and by RemoveField, so SaveValue locks on it while setting its
-        /// parameters and running it.
+        /// Shared by every single-value save and by RemoveField, so SaveValue locks on it while
+        /// setting its parameters and running it. Group writes run a command of their own but take
+        /// the same lock, so this instance never runs two writes at once.
         /// </summary>
         private DbCommand setCommand;
 
@@ -184,6 +195,45 @@
             SaveValue(name, null);
         }
 
+        /// <summary>
+        /// Saves several values so that either all of them are stored or none are. A value can be
+        /// a bool, int, DateTime, string or byte array, and a null value removes the field in the
+        /// same way as RemoveField.
+        /// </summary>
+        public void SaveGroup(IDictionary<string, object> values) {
+            CheckObjectDisposed();
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+
+            // Every entry is checked before the first one is written.
+            var rows = new List<KeyValuePair<string, object>>(values.Count);
+            foreach (var row in values) {
+                CheckConfigurationName(row.Key);
+                CheckGroupValue(row.Key, row.Value);
+                rows.Add(row);
+            }
+            SaveRows(rows);
+        }
+
+        /// <summary>
+        /// Removes several fields so that either all of them are removed or none are. The rows are
+        /// kept with a DB null value, as RemoveField does.
+        /// </summary>
+        public void RemoveFields(params string[] names) {
+            CheckObjectDisposed();
+            if (names == null) {
+                throw new ArgumentNullException("names");
+            }
+
+            var rows = new List<KeyValuePair<string, object>>(names.Length);
+            foreach (string name in names) {
+                CheckConfigurationName(name);
+                rows.Add(new KeyValuePair<string, object>(name, null));
+            }
+            SaveRows(rows);
+        }
+
 
 
         /// <summary>
@@ -200,6 +250,61 @@
                 // Null becomes DBNull, which the database parameter needs for a SQL NULL.
                 setCommand.Parameters[1].Value = value == null ? DBNull.Value : value;
                 database.ExecuteNonQuery(setCommand);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only the types that the typed save methods accept, so that every value in a
+        /// group can be read back by one of the getters.
+        /// </summary>
+        private void CheckGroupValue(string name, object value) {
+            if (value == null || value is bool || value is int || value is DateTime) {
+                return;
+            }
+
+            string text = value as string;
+            if (text != null) {
+                CheckConfigurationValueSize(text);
+                return;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null) {
+                CheckConfigurationValueSize(bytes);
+                return;
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "The value of '{0}' has the unsupported type {1}.", name, value.GetType()), "value");
+        }
+
+        /// <summary>
+        /// Writes all rows with a single statement, which SQLite applies completely or not at all.
+        /// The names and values must have been checked by the caller.
+        /// </summary>
+        private void SaveRows(IList<KeyValuePair<string, object>> rows) {
+            if (rows.Count == 0) {
+                return;
+            }
+            // A larger group is refused, because splitting it would allow a partial write.
+            if (rows.Count > MaximumGroupSize) {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "A group can't have more than {0} names.", MaximumGroupSize));
+            }
+
+            var database = DatabaseFactory.GetDatabase();
+            using (DbCommand command = database.GetSqlStringCommand(GroupSql(rows.Count))) {
+                for (int i = 0; i < rows.Count; i++) {
+                    string suffix = i.ToString(CultureInfo.InvariantCulture);
+                    // The parameter types match those of setCommand, so values are stored alike.
+                    database.AddInParameter(command, "@n" + suffix, DbType.String);
+                    database.AddInParameter(command, "@v" + suffix, DbType.Object);
+                    command.Parameters[2 * i].Value = rows[i].Key;
+                    command.Parameters[2 * i + 1].Value = rows[i].Value ?? DBNull.Value;
+                }
+                lock (setCommand) {
+                    database.ExecuteNonQuery(command);
+                }
             }
         }
 
@@ -281,6 +386,21 @@
             database.AddInParameter(setCommand, "@p2", DbType.Object);
         }
 
+        /// <summary>
+        /// Row i takes its name from @n{i} and its value from @v{i}. The rows are joined with
+        /// UNION ALL, because older SQLite engines don't accept several rows after VALUES.
+        /// </summary>
+        private string GroupSql(int rowCount) {
+            var sql = new StringBuilder();
+            sql.AppendFormat(CultureInfo.InvariantCulture,
+                "INSERT OR REPLACE INTO {0} ({1},{2})", QuotedTableName(), NameColumn, ValueColumn);
+            for (int i = 0; i < rowCount; i++) {
+                sql.Append(i == 0 ? " SELECT " : " UNION ALL SELECT ");
+                sql.AppendFormat(CultureInfo.InvariantCulture, "@n{0},@v{0}", i);
+            }
+            return sql.ToString();
+        }
+
         private string QuotedTableName() {
             // Embedded double quotes are doubled, so the name my"tab becomes "my""tab".
             return "\"" + tableName.Replace("\"", "\"\"") + "\"";
